On Linux, choosing a file on a mounted network share, such as an NFS or SMB mount, passes the check that should only allow local drives. Such paths should be refused with the existing message, as mapped network drives on Windows are, including for ledgers already kept there. Local paths, including those on separately mounted local disks, must stay accepted.

`Normalize` promises to refuse network drives, and it does so by asking `DriveInfo` about `Path.GetPathRoot(path)`. On Windows that root is the drive letter, so a mapped drive is recognised. On Linux the root of every absolute path is `/`, so the question is always about the root file system and never about the one that holds the file. With an NFS share mounted at `/mnt/nas`, the path `/mnt/nas/books.ledger` is judged by the type of `/`, which is normally a local disk, and is returned as valid. The program has a Linux key store that normalizes ledger paths through this method, so this is a supported platform and not a theoretical one.

I want to find the mount point that really carries the path. `DriveInfo.GetDrives()` gives the mount points outside Windows, and the longest one that contains the path is the right one: for the example, both `/` and `/mnt/nas` match, the latter wins, and its type is `Network`, so the existing `ArgumentException` is thrown. For `/home/anna/books.ledger` with only `/` matching, the answer is the same as today. Passing the file path itself to `DriveInfo` would be shorter, but the target often does not exist yet, and the documented argument is a drive or root. On Windows I keep the root lookup as it is.

The match has to respect folder boundaries, otherwise `/mnt/nas2/a.ledger` would be attributed to `/mnt/nas`. Trimming the trailing slash and comparing with one appended handles that and also makes `/` match everything. The path may be the mount point itself, because some callers normalize directories, so equality counts too. The comparison needs the full path: `/home/../mnt/nas/a.ledger` must be judged by where it ends up. If no mount point matches, I fall back to the root as before.

Two limits remain. Symbolic links are not followed, so a link from a local folder into a share still passes. The classification is the runtime's own, so FUSE mounts should be checked by hand, since some of them are local disks. A test should pin down that an ordinary temporary path is still accepted and returned in full form; the network case needs a machine with a real share mounted.

@@ -9,13 +9,29 @@
     public static string Normalize(string path, string? extension = null)
     {
         // IsPathFullyQualified rejects relative and drive-relative forms such as "C:ledger"; UNC
-        // paths and network drives are refused as well.
-        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path) || new Uri(path).IsUnc || new DriveInfo(Path.GetPathRoot(path)!).DriveType == DriveType.Network)
+        // paths, network drives and mounted network shares are refused as well.
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathFullyQualified(path) || new Uri(path).IsUnc || DriveOf(Path.GetFullPath(path)).DriveType == DriveType.Network)
             throw new ArgumentException("Bitte eine absolute Datei auf einem lokalen Laufwerk wählen.");
         string full = Path.GetFullPath(path);
         if (extension is not null && !string.Equals(Path.GetExtension(full), extension, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException($"Bitte eine Datei mit der Endung {extension} wählen.");
         return full;
+    }
+    private static DriveInfo DriveOf(string full)
+    {
+        // Only on Windows does the path root name the drive. Elsewhere the root is always "/", so
+        // the innermost mount point containing the path decides.
+        string root = Path.GetPathRoot(full)!;
+        if (OperatingSystem.IsWindows()) return new DriveInfo(root);
+        return DriveInfo.GetDrives()
+            .Where(drive => LiesOnMount(full, drive.Name))
+            .MaxBy(drive => drive.Name.Length) ?? new DriveInfo(root);
+    }
+    private static bool LiesOnMount(string full, string mountPoint)
+    {
+        // Compared by whole folder names: "/mnt/nas2/a.ledger" does not lie on "/mnt/nas".
+        string folder = mountPoint.TrimEnd('/');
+        return full == folder || full.StartsWith(folder + "/", StringComparison.Ordinal);
     }
     public static string NewFile(string path, string extension)
     {
